The controller activity update probably runs for every tracked controller on every frame, yet it does its most expensive work whether or not the answer matters. Each call after the first takes two vector lengths and two arccosines and normalizes four quaternions, the current rotation twice, even when a pressed trigger or grip has already settled the outcome. Make a call cheaper, especially for still or pressed controllers. Active flags, scores, thresholds and state updates must stay as they are, including for degenerate rotations. Only movement within float rounding of a threshold may fall on the other side.

The update measures movement twice. It takes the length of the position change and the rotation angle against the previous pose, then the same pair against the activity anchor. OpenXRLayerDisplay calls this, probably once per controller per frame, so it is a small function where steady per-call cost matters more than any rare slow case.

Most of the cost sits in the angle helper. It normalizes both quaternions, takes their dot product, clamps it and runs MathF.Acos. Once a previous pose exists, the helper runs twice per call, which makes two arccosines and four normalizations, and aimRotation is normalized in both. The position side adds two square roots through Length. None of those angles or lengths is used for anything except a comparison with a fixed threshold.

The second source of waste is order. directInput is worked out after both measurements, although it is only two float comparisons. The counter branch tests activationMovement || directInput, and the anchor branch tests activityMovement || activationMovement || directInput. With input present, both conditions are already true whatever the movement says. With activation movement present, the activity result cannot change either condition. So I can compute directInput first, measure activation movement only without input, and measure activity movement only when neither of the others is set.

That skipping does nothing for a controller at rest, which has to fail every check before the counter may decay. For that case the checks themselves must get cheaper. A length comparison becomes a LengthSquared comparison against the squared threshold, which is safe because both sides are non-negative. The angle comparison becomes a comparison of the absolute dot product with the cosine of half the threshold. Cosine falls as the angle grows over this range, so an angle at or above the threshold corresponds to a dot at or below that cosine, and >= turns into <=.

Take a rotation of 0.04 radians from both reference poses, with no position change and no input. Today the helper returns about 0.04, which is below 0.05 and at least 0.03, so activation is false and activity is true. Under the new comparison the dot is about 0.99980. The activation limit is cos(0.025), about 0.99969, and the dot is above it, so activation is false. The activity limit is cos(0.015), about 0.99989, and the dot is below it, so activity is true. A pure shift of 0.006 behaves the same way: its square, 0.000036, lies below 0.0001 and above 0.000025.

Now take a trigger of 0.8 against a pressed threshold of 0.5, with a previous pose present. Today both position lengths and both angles are computed before directInput turns out to be true. Afterwards directInput is true at the start, both flags stay false, and the two conditions are still satisfied by directInput alone. The only rotation work left is one normalization of the current rotation. I could make that lazy too, but it would need a placeholder value or deeper nesting to save one square root, and the straight version reads better.

Degenerate input needs care, because the task asks for it to behave as before. Zero, near-zero and NaN-length quaternions still become identity, since the !(x > limit) form is kept. If a NaN reaches the dot product, the old path yields a NaN angle that fails >=, and the new path yields a NaN dot that fails <=, so neither reports movement. The old clamp kept Acos away from values above 1. Without Acos it is unnecessary, because a dot slightly above 1 is simply greater than either limit and reads as no rotation.

I considered going further and comparing the squared dot with the product of the two squared lengths, which would avoid normalization entirely. I reject it because an infinite component would then compare infinity with infinity and report movement, where today the normalized value becomes NaN and reports none. Keeping normalization holds that behaviour. It can still be leaner: NormalizeOrIdentity computes LengthSquared for its check and then Quaternion.Normalize needs it again, so I reuse the value and scale by the inverse square root.

Storing rotations already normalized would save another normalization for each comparison. That would change what the state object holds, and whether other code reads those rotations still has to be checked. It is not worth the risk here. Normalizing the current rotation once and each reference on demand gives at most three normalizations instead of four, and only one when input is pressed.

The anchor seeding stays between the two measurements and runs regardless of input. On a first call without input the anchor equals the current pose, so the squared distance is zero and the dot is about 1, and activity stays false just as before. On a first call with input, the anchor branch is entered through directInput as it is today. The threshold constants are internal and keep their names and values. The squared and cosine forms are derived from them, so tuning a threshold cannot leave the two out of step.

The one visible difference is rounding. Near a dot of 1, one float step corresponds to under a hundred-thousandth of a radian at these thresholds, and the old path had its own rounding through Acos. A movement that lands almost exactly on a limit may therefore be classified differently. That is far finer than any meaningful hand movement, and I accept it rather than keep the arccosine. The header comment has to describe the skipping, and the anchor comment should say why stopping early is safe, since a later condition that needs activityMovement on its own would break that assumption.

Tests should pin behaviour on each side of every threshold, with values clearly clear of the boundary: 0.006 and 0.012 for position, 0.04 and 0.06 radians for rotation. They should also cover q against -q as no rotation, a zero quaternion treated as identity, and pressed input with a large pose jump, where the counter, anchor and score must come out as they do today. A slow drift in steps below 0.005 should still add up against the anchor until it counts.

@@ -1,10 +1,11 @@
 /*
  * Updates one controller's activity state in place on each call from its aim pose and trigger and
- * grip values, and returns whether it counts as active plus a ranking score. Movement is measured
- * twice: against the previous call's pose with the larger activation thresholds, and against the
- * last pose that counted as activity with the smaller activity thresholds. A capped motion-sample
- * counter smooths activation movement, and a retention window keeps a previously active controller
- * active.
+ * grip values, and returns whether it counts as active plus a ranking score. Movement is compared
+ * with the previous call's pose using the larger activation thresholds, then with the last pose
+ * that counted as activity using the smaller activity thresholds. Direct input skips both
+ * comparisons and activation movement skips the second, as they could not change the result. A
+ * capped motion-sample counter smooths activation movement, and a retention window keeps a
+ * previously active controller active.
  */
 using System;
 using System.Numerics;
@@ -17,6 +18,15 @@
     internal const float ActivationAngularMovementThreshold = 0.05f;
     internal const float ActivityLinearMovementThreshold = 0.005f;
     internal const float ActivityAngularMovementThreshold = 0.03f;
+    private const float ActivationLinearMovementThresholdSquared =
+        ActivationLinearMovementThreshold * ActivationLinearMovementThreshold;
+    private const float ActivityLinearMovementThresholdSquared =
+        ActivityLinearMovementThreshold * ActivityLinearMovementThreshold;
+    // The dot product of two unit quaternions is the cosine of half the angle between them.
+    private static readonly float ActivationHalfAngleCosine =
+        MathF.Cos(ActivationAngularMovementThreshold * 0.5f);
+    private static readonly float ActivityHalfAngleCosine =
+        MathF.Cos(ActivityAngularMovementThreshold * 0.5f);
     /// <summary>
     /// MotionSamples is capped at this value, so motion alone needs two qualifying calls in a row,
     /// or one if the counter already sits at 1.
@@ -35,17 +45,19 @@
         float triggerPressedThreshold,
         float gripActiveThreshold)
     {
+        var directInput = trigger >= triggerPressedThreshold || grip >= gripActiveThreshold;
         var activationMovement = false;
         var activityMovement = false;
+        // Shared by both comparisons below, so it is normalized only once.
+        var currentRotation = NormalizeOrIdentity(aimRotation);
 
-        // On the first call there is no previous pose, so activation movement stays false.
-        if (state.HasPose)
+        // Direct input settles the outcome without any measuring. On the first call there is no
+        // previous pose, so activation movement stays false.
+        if (!directInput && state.HasPose)
         {
-            var positionDelta = (aimPosition - state.LastAimPosition).Length();
-            var rotationDelta = QuaternionAngleDelta(state.LastAimRotation, aimRotation);
             activationMovement =
-                positionDelta >= ActivationLinearMovementThreshold ||
-                rotationDelta >= ActivationAngularMovementThreshold;
+                (aimPosition - state.LastAimPosition).LengthSquared() >= ActivationLinearMovementThresholdSquared ||
+                HasRotated(state.LastAimRotation, currentRotation, ActivationHalfAngleCosine);
         }
 
         // Seeding the activity anchor here makes the first call's activity deltas zero.
@@ -56,13 +68,14 @@
             state.HasActivityPose = true;
         }
 
-        var activityPositionDelta = (aimPosition - state.LastActivityAimPosition).Length();
-        var activityRotationDelta = QuaternionAngleDelta(state.LastActivityAimRotation, aimRotation);
-        activityMovement =
-            activityPositionDelta >= ActivityLinearMovementThreshold ||
-            activityRotationDelta >= ActivityAngularMovementThreshold;
+        // Only needed when neither input nor activation movement has counted already.
+        if (!directInput && !activationMovement)
+        {
+            activityMovement =
+                (aimPosition - state.LastActivityAimPosition).LengthSquared() >= ActivityLinearMovementThresholdSquared ||
+                HasRotated(state.LastActivityAimRotation, currentRotation, ActivityHalfAngleCosine);
+        }
 
-        var directInput = trigger >= triggerPressedThreshold || grip >= gripActiveThreshold;
         // The counter rises on activation movement or input, holds on small activity-only
         // movement, and decays only when fully still.
         if (activationMovement || directInput)
@@ -75,7 +88,8 @@
         }
 
         // The anchor moves only when something counts, so slow drift adds up against it until it
-        // crosses a threshold.
+        // crosses a threshold. Any one flag is enough here, which is why the comparisons above may
+        // stop at the first one that is set.
         if (activityMovement || activationMovement || directInput)
         {
             state.LastActivityUtc = now;
@@ -107,22 +121,21 @@
         return new OpenXRControllerActivitySnapshot(active, score);
     }
 
-    private static float QuaternionAngleDelta(Quaternion previous, Quaternion current)
+    private static bool HasRotated(Quaternion previous, Quaternion currentUnit, float halfAngleCosine)
     {
-        var left = NormalizeOrIdentity(previous);
-        var right = NormalizeOrIdentity(current);
-        // The absolute value treats q and -q as the same orientation, and the clamp keeps Acos
-        // away from NaN when rounding pushes the dot above 1.
-        var dot = MathF.Abs(Quaternion.Dot(left, right));
-        dot = MathF.Min(1f, dot);
-        return 2f * MathF.Acos(dot);
+        // The absolute value treats q and -q as the same orientation. The cosine falls as the angle
+        // grows, so a dot at or below the limit means the angle has reached its threshold. A NaN
+        // dot compares false and counts as no rotation.
+        var dot = MathF.Abs(Quaternion.Dot(NormalizeOrIdentity(previous), currentUnit));
+        return dot <= halfAngleCosine;
     }
 
     private static Quaternion NormalizeOrIdentity(Quaternion value)
     {
         // Zero, near-zero or NaN-length quaternions become identity.
-        return !(value.LengthSquared() > 0.000001f)
+        var lengthSquared = value.LengthSquared();
+        return !(lengthSquared > 0.000001f)
             ? Quaternion.Identity
-            : Quaternion.Normalize(value);
+            : value * (1f / MathF.Sqrt(lengthSquared));
     }
 }
